The opening menu forgets the player's sound and language choices. Muting with the sound button lasts only for the session, and when the menu scene loads again the button looks unmuted and ignores the first tap, because the global volume is still zero. The chosen language is lost as soon as the app closes, so every launch asks the player to pick it again. The menu should remember both choices across scene reloads and app restarts, with the sound button always matching the real volume. A choice made earlier in the same session should still win over a saved one.

Today the menu keeps two pieces of user state that matter past the current screen: whether sound is muted, and which language the voice clips use. The mute state lives in the private bool audOff and in AudioListener.volume. The language lives in c_global.instance.b_lang and str_lang, with c_MainScr.instance.p_sound swapped through C_Sound.instance.f_ChangeLang. Nothing writes either choice anywhere lasting, and nothing in Start looks at them.

The sound button has a real desync. AudioListener.volume is global and static, so it keeps its value when the scene loads again, while audOff is a fresh field that starts false with each new instance of this component. After a player mutes and the menu comes back, volume is 0 but audOff is false, and the button shows whatever sprite the scene was authored with. The first tap then takes the !audOff branch and calls f_audOff again. The volume stays 0 and the player has to tap twice to hear anything. Across an app restart the opposite happens: volume starts at 1 and the mute is simply gone.

The language has a similar gap. The comment above the tag checks says that b_lang makes a later c_MainScr.Start restore the choice from str_lang. That covers scene changes inside one run, because c_global probably survives them. It does nothing for the next launch, so the player has to open the flag panel each time.

The wanted outcome is that both choices persist, using PlayerPrefs. It is already part of UnityEngine, which the file imports, so no new dependency or import is needed. I add two new keys of my own and touch no existing stored value. The values are small: an int flag for mute and the tag string for the language.

For the language I store the tag string, for example "langFr", and not the me_Local value. The tag is what c_global.str_lang already holds, and I do not want a saved value that depends on the numeric layout of an enum defined elsewhere. Storing the tag means I need a mapping from tag to locale in this file. The five near-identical blocks in Update already contain that mapping, spread over about thirty lines. I turn it into two parallel static arrays, langTags and langLocals, and one method, f_setLang, that takes an index. The tap path and the restore path then share one body, so they cannot drift apart. The tap loop keeps CompareTag, keeps calling f_flagsOff after a match, and breaks on the first match. The old blocks were mutually exclusive, since a collider has one tag, so the behaviour is the same for every tag.

f_setLang takes a save flag. A tap passes true and writes the tag with PlayerPrefs.SetString followed by PlayerPrefs.Save. I call Save right away because on mobile the app can be killed without a clean quit, and an unsaved preference would be lost. Restoring passes false, because the value already came from PlayerPrefs. The comment about b_lang and c_MainScr.Start moves onto f_setLang, since that is now where b_lang is set. The comment above the loop changes to say that the choice is also saved.

f_restoreLang runs from Start. It does nothing if c_global.instance.b_lang is already true, so a language picked earlier in the same session always wins over the saved one. It also does nothing if no key exists, which leaves first-launch behaviour exactly as it is now. A saved tag that is not in langTags gives -1 from System.Array.IndexOf and is ignored, leaving the default clip set in place. That guards against a later edit that drops a language from the table.

A restored language also sets b_lang, so c_MainScr's own restore from str_lang should agree with it whichever Start runs first. That ordering, and whether C_Sound.instance is ready when this Start runs, still have to be checked. The singleton is probably set in Awake.

For sound, f_audOff and f_audOn each write the int flag, 1 or 0, and save it, next to the existing lines that set the sprite, the volume and audOff. f_restoreAud reads the flag and calls the matching function, so the sprite, audOff and the volume line up before the first tap. When no key exists yet, the default comes from the current AudioListener.volume: 1 if it is 0, otherwise 0. That way even an old install without the key but with the volume at 0 in this run shows the muted sprite rather than the wrong one. The restore call writes the same value back through the functions, which is harmless.

I call both restore functions at the very top of Start, before the Play-button check. That check reads only endGame and ob_b_bottons, which neither restore touches, so its result does not change. Putting the restores first means the clip set and the button are correct before any input can reach Update.

A worked example for sound: the player mutes, then the menu scene loads again. Now the volume is 0, audOff is false and the sprite is probably the authored "on" one. A tap calls f_audOff, and the volume stays 0. With the new code, Start reads the stored flag 1, calls f_audOff, shows spr_audOff and sets audOff to true. The same tap calls f_audOn, and the volume becomes 1. After an app restart, the current code starts at volume 1, while the new code comes up muted again.

A worked example for language: the player taps the French flag, then closes the app. On relaunch today, b_lang is false and no language is applied, so the default clip set stays until the panel is used again. With the new code, Start sees b_lang false and a stored "langFr", finds index 1, and calls f_ChangeLang with FRA. It also sets str_lang to "langFr" and b_lang to true. If the player had already picked Spanish earlier in the same run, b_lang is true, the stored value is skipped and Spanish stays.

One edge case is the index-11 clip that the Play tap reads from ml_actionMadamGazel. A restored language swaps p_sound in exactly the way a tap does, so the existing requirement that each list holds at least twelve clips does not change. The header comment gains a sentence about saving and restoring, so it no longer implies that the choice lives only in c_global.

A test should pin down several things. The first two are that muting, reloading the scene and tapping once gives a volume of 1, and that muting and restarting keeps the volume at 0 with the off sprite. The next two are that a stored language applies on a fresh launch but not when b_lang is already set, and that an unknown stored tag changes nothing. The last is that each of the five flag taps still sets the same str_lang and locale as before and closes the panel.

@@ -4,7 +4,8 @@
  * button and clears c_MainScr.instance.ob_b_bottons, so Start keeps the button hidden until that
  * flag is set again. The flags tap shows the language panel and sets key1, which blocks the other
  * menu buttons until a language is chosen. Each language tap stores the choice in c_global and
- * swaps c_MainScr's clip set through C_Sound.
+ * PlayerPrefs and swaps c_MainScr's clip set through C_Sound. Start restores a saved language when
+ * c_global holds none yet, and restores the saved mute state so the sound button matches it.
  */
 using UnityEngine;
 using Assets.Script.Game.Components;
@@ -33,6 +34,24 @@
     /// </summary>
     bool audOff;
 
+    /// <summary>
+    /// PlayerPrefs keys for the menu choices that outlive the scene and the app session.
+    /// </summary>
+    const string str_prefLang = "menuLang";
+    const string str_prefAudOff = "menuAudOff";
+
+    /// <summary>
+    /// Language tags on the flag panel, in the same order as the locales in langLocals.
+    /// </summary>
+    static readonly string[] langTags = { "langEn", "langFr", "langSp", "langPt", "langRus" };
+    static readonly C_Enums.me_Local[] langLocals = {
+        C_Enums.me_Local.ENG,
+        C_Enums.me_Local.FRA,
+        C_Enums.me_Local.ISP,
+        C_Enums.me_Local.PORT,
+        C_Enums.me_Local.RUS
+    };
+
     public SpriteRenderer buttonAud;
     public Sprite spr_audOn;
     public Sprite spr_audOff;
@@ -40,6 +59,11 @@
     public AudioSource aud_first;
 
     void Start() {
+        // Saved choices are applied first so the clip set and the sound button are right before
+        // anything on the menu is tapped.
+        f_restoreLang ();
+        f_restoreAud ();
+
         // Play stays hidden while c_global reports a game ending, or after Play was pressed until
         // C_firstMove.f_allButtonOn sets ob_b_bottons again.
         if (c_global.instance.endGame || !c_MainScr.instance.ob_b_bottons) {
@@ -91,36 +115,13 @@
                 }
                 
                 // Language tags are checked outside the key1 guard so they work while the panel is
-                // up. b_lang makes a later c_MainScr.Start restore the choice from str_lang.
-                if (hit.collider.CompareTag ("langEn")) {
-                    c_global.instance.b_lang = true;
-                    c_global.instance.str_lang = "langEn";
-                    c_MainScr.instance.p_sound = C_Sound.instance.f_ChangeLang (C_Enums.me_Local.ENG);
-                    f_flagsOff ();
-                }
-                if (hit.collider.CompareTag ("langFr")) {
-                    c_global.instance.b_lang = true;
-                    c_global.instance.str_lang = "langFr";
-                    c_MainScr.instance.p_sound = C_Sound.instance.f_ChangeLang (C_Enums.me_Local.FRA);
-                    f_flagsOff ();
-                }
-                if (hit.collider.CompareTag ("langSp")) {
-                    c_global.instance.b_lang = true;
-                    c_global.instance.str_lang = "langSp";
-                    c_MainScr.instance.p_sound = C_Sound.instance.f_ChangeLang (C_Enums.me_Local.ISP);
-                    f_flagsOff ();
-                }
-                if (hit.collider.CompareTag ("langPt")) {
-                    c_global.instance.b_lang = true;
-                    c_global.instance.str_lang = "langPt";
-                    c_MainScr.instance.p_sound = C_Sound.instance.f_ChangeLang (C_Enums.me_Local.PORT);
-                    f_flagsOff ();
-                }
-                if (hit.collider.CompareTag ("langRus")) {
-                    c_global.instance.b_lang = true;
-                    c_global.instance.str_lang = "langRus";
-                    c_MainScr.instance.p_sound = C_Sound.instance.f_ChangeLang (C_Enums.me_Local.RUS);
-                    f_flagsOff ();
+                // up. f_setLang also saves the choice so the next launch starts in it.
+                for (int i = 0; i < langTags.Length; i++) {
+                    if (hit.collider.CompareTag (langTags [i])) {
+                        f_setLang (i, true);
+                        f_flagsOff ();
+                        break;
+                    }
                 }
             }
         } 
@@ -138,16 +139,60 @@
         ob_flags.transform.position = new Vector3 (-30, 0, -3);
     }
 
+    /// <summary>
+    /// Makes the language at index in langTags the current one: c_global gets the tag and b_lang,
+    /// so a later c_MainScr.Start restores the choice from str_lang, and c_MainScr gets the
+    /// matching clip set. With save set the tag also goes to PlayerPrefs.
+    /// </summary>
+    void f_setLang (int index, bool save) {
+        c_global.instance.b_lang = true;
+        c_global.instance.str_lang = langTags [index];
+        c_MainScr.instance.p_sound = C_Sound.instance.f_ChangeLang (langLocals [index]);
+        if (save) {
+            PlayerPrefs.SetString (str_prefLang, langTags [index]);
+            PlayerPrefs.Save ();
+        }
+    }
+
+    void f_restoreLang () {
+        // A language already chosen in this session wins over the saved one.
+        if (c_global.instance.b_lang || !PlayerPrefs.HasKey (str_prefLang)) {
+            return;
+        }
+        string saved = PlayerPrefs.GetString (str_prefLang);
+        // An unknown saved tag is ignored, leaving the default clip set in place.
+        int index = System.Array.IndexOf (langTags, saved);
+        if (index >= 0) {
+            f_setLang (index, false);
+        }
+    }
+
+    void f_restoreAud () {
+        // Without a saved value the current global volume decides, since AudioListener.volume
+        // keeps its value when the scene is loaded again.
+        int def = AudioListener.volume == 0 ? 1 : 0;
+        if (PlayerPrefs.GetInt (str_prefAudOff, def) == 1) {
+            f_audOff ();
+        }
+        else {
+            f_audOn ();
+        }
+    }
+
     void f_audOff () {
         buttonAud.sprite = spr_audOff;
         // AudioListener.volume is global, so this silences every AudioSource at once.
         AudioListener.volume = 0;
         audOff = true;
+        PlayerPrefs.SetInt (str_prefAudOff, 1);
+        PlayerPrefs.Save ();
     }
 
     void f_audOn () {
         buttonAud.sprite = spr_audOn;
         AudioListener.volume = 1;
         audOff = false;
+        PlayerPrefs.SetInt (str_prefAudOff, 0);
+        PlayerPrefs.Save ();
     }
 }
